The log of a route drive is too thin to explain what the guidance did. It records the start and each point passed, but not which instruction was given or why, nor that a spawn changed the next point, nor whether the route was completed or abandoned. Worst, when a vehicle drives by a point without getting close enough, guidance keeps waiting for it and the log says nothing.

Make the log tell this story, with a warning for a point driven by. Entries should come once per event, not every frame. Existing start and passed entries may be reworded; what the driver sees must stay the same.

The class writes two kinds of entry today: one from the constructor, with the route's ends and the next point, and one from Update each time a point is passed. Everything else that decides what the driver experiences happens silently. Someone reading the log after a confusing drive can see that point 2 was passed and then nothing more, without any hint as to why.

The gap that matters most is the point driven by. Update only moves on when the distance falls to ReachDistance or less, and until then it returns. If the vehicle takes a wide line, it is told what to do, never gets near enough, and drives off while next stays where it is. Because announced is already true, the driver gets no further message either. From the log this looks the same as a driver who parked before the point.

Take a route of six points, with 30 m for AnnounceDistance and 5 m for ReachDistance, and next at 3. The vehicle comes in at 28.7 m, gets as near as 6.2 m, and is later 30.4 m away. At present the driver sees the instruction with 29 m, and the log gains nothing at any of those distances. With the new lines the first distance gives an entry that point 3 of 5 is announced, with its text key, 28.70 m and the turn angle. The last one gives a warning that the point is missed, closest 6.20 m, needed 5 m.

To report that, I keep the smallest distance seen for the current point and a flag that the warning has been given. Leaving AnnounceDistance after the announcement is the natural signal, since the announcement proves the vehicle was inside it. I could instead warn as soon as the distance starts to grow, but a curved road or a short reverse would set that off constantly. The existing radius needs no new tuning value, and the flag keeps the warning to one per approach to a point, however long the vehicle stays away.

The warning must not change the guidance. A driver who turns round and comes back can still pass the point, and the passed entry then follows the warning in the log. Skipping a missed point or repeating the message may be worth discussing, but those alter what the driver experiences and do not belong in a diagnostic change. The text on screen keeps its key, its rounded distance and its moment.

The instruction itself is also hard to check. Instruction compares a signed angle with TurnAngle and returns only a key, so a bend that feels like a turn but is announced as straight on cannot be explained afterwards. I let the method hand out the angle it compared, rather than compute it a second time for the log, so the two cannot drift apart. With a TurnAngle of 30, a bend of 29.6 degrees still gives tm_route_straight_on, and the entry now shows 29.60 beside it. The last point has no outgoing segment, so its angle is reported as 0.

A spawn is the other silent event. FindNextPoint is subscribed to OnCompletedSpawn and can move next forwards or backwards, yet only the call from the constructor is followed by an entry. I log inside FindNextPoint instead, with the vehicle's position, the segment chosen and the nearest position that DistanceTo gives back, which is discarded at present. The distance between the two positions probably reveals a spawn far from the route at a glance.

That would name the next point twice at the start, so the constructor's entry keeps only the point count and the two ends, and is written before FindNextPoint runs. The start therefore produces two entries, the route first and its next point second. The passed entry also changes a little: it gains the last index and the distance at which the point counted. Anyone searching logs for the old wording would notice, which seems acceptable for text meant for people.

The ending needs two cases. Reaching the last point gets its own entry beside the completed message. Finish writes an entry only when the route is not completed, naming the point still ahead and how near the vehicle came. I use the remembered distance there rather than reading userTransform, because the vehicle may already be going away at that moment. If no Update has run since the point became next, that distance prints as infinity, which is honest.

The per-point state now has three members that must be cleared together, both when a point is passed and when a spawn picks a new one. A forgotten one would carry the closest distance of one point into the next, or suppress a warning, so a single small method resets them. RouteTMStep constructs the manager and calls Update and Finish, and all of those signatures stay as they are. Only the private Instruction gains a parameter.

A test should drive a fake vehicle through the example above and expect exactly one warning, even after several more updates outside the radius. It should then bring the vehicle back and expect the point to pass. Others should check that a spawn clears the earlier approach, that Finish reports the point ahead only on an uncompleted route, and that the shown messages match the present ones. Distances are written with two decimals, because a whole number could make 5.4 m look like a point that should have been passed.

@@ -33,6 +33,16 @@
         private bool announced;
         private bool completed;
 
+        /// <summary>
+        /// The shortest distance to the next point so far, for the log.
+        /// </summary>
+        private float closest;
+
+        /// <summary>
+        /// Whether the log already tells that the vehicle drove by the next point without passing it.
+        /// </summary>
+        private bool missed;
+
         public InstructionsManager(Route route, IVehicleService vehicleService, IVehicleTransform userTransform, IGlobalLocutionService locutionService,
             IGUIService guiService, ILocalizationService localizationService)
         {
@@ -43,8 +53,8 @@
             this.guiService = guiService;
             this.localizationService = localizationService;
             vehicleService.OnCompletedSpawn += FindNextPoint;
+            Debug.Log("Route " + route.Name + ": " + route.Points.Count + " points from " + route[0].position + " to " + route[route.Points.Count - 1].position);
             FindNextPoint();
-            Debug.Log("Route " + route.Name + ": " + route.Points.Count + " points from " + route[0].position + " to " + route[route.Points.Count - 1].position + ", next point " + next);
         }
 
         public void Update()
@@ -53,17 +63,26 @@
             Vector3 position = userTransform.Position;
             Vector3 point = route[next].position;
             float distance = Vector3.Distance(new Vector3(position.x, 0f, position.z), new Vector3(point.x, 0f, point.z));
+            closest = Mathf.Min(closest, distance);
             if (!announced && distance <= AnnounceDistance)
             {
                 announced = true;
-                Show(localizationService.Get(Instruction(next)) + " " + Mathf.RoundToInt(distance) + " m");
+                string instruction = Instruction(next, out float turn);
+                Debug.Log(NextPoint() + " announced as " + instruction + " at " + distance.ToString("F2") + " m, turn " + turn.ToString("F2") + " degrees");
+                Show(localizationService.Get(instruction) + " " + Mathf.RoundToInt(distance) + " m");
+            }
+            if (announced && !missed && distance > AnnounceDistance)
+            {
+                missed = true;
+                Debug.LogWarning(NextPoint() + " missed: vehicle left its range at " + position + ", closest " + closest.ToString("F2") + " m, needed " + ReachDistance + " m");
             }
             if (distance > ReachDistance) return;
 
-            Debug.Log("Route " + route.Name + ": point " + next + " passed at " + position);
-            announced = false;
+            Debug.Log(NextPoint() + " passed at " + position + ", " + distance.ToString("F2") + " m from it");
+            ResetPoint();
             if (++next < route.Points.Count) return;
             completed = true;
+            Debug.Log("Route " + route.Name + ": completed");
             Show(localizationService.Get("tm_route_completed"));
         }
 
@@ -71,26 +90,49 @@
         {
             vehicleService.OnCompletedSpawn -= FindNextPoint;
             locutionService.Stop();
+            if (!completed) Debug.Log(NextPoint() + " still ahead when the guidance finished, closest " + closest.ToString("F2") + " m");
         }
 
         private void FindNextPoint()
         {
             if (completed) return;
-            route.DistanceTo(userTransform.Position, out Vector3 nearest, out int segment);
+            Vector3 position = userTransform.Position;
+            route.DistanceTo(position, out Vector3 nearest, out int segment);
             next = Mathf.Min(segment + 1, route.Points.Count - 1);
-            announced = false;
+            ResetPoint();
+            Debug.Log(NextPoint() + " is next: vehicle at " + position + ", nearest segment " + segment + " at " + nearest + ", " + Vector3.Distance(position, nearest).ToString("F2") + " m away");
         }
 
         /// <summary>
-        /// What the driver does at the route's point: the key of its text.
+        /// What the driver does at the route's point: the key of its text. The turn is the angle in
+        /// degrees that decides it, positive to the right, and 0 at the route's end.
         /// </summary>
-        private string Instruction(int index)
+        private string Instruction(int index, out float turn)
         {
+            turn = 0f;
             if (index == route.Points.Count - 1) return "tm_route_end";
             Vector3 from = route[index].position - route[index - 1].position;
             Vector3 to = route[index + 1].position - route[index].position;
-            float turn = Vector3.SignedAngle(new Vector3(from.x, 0f, from.z), new Vector3(to.x, 0f, to.z), Vector3.up);
+            turn = Vector3.SignedAngle(new Vector3(from.x, 0f, from.z), new Vector3(to.x, 0f, to.z), Vector3.up);
             return turn > TurnAngle ? "tm_route_turn_right" : turn < -TurnAngle ? "tm_route_turn_left" : "tm_route_straight_on";
+        }
+
+        /// <summary>
+        /// The route and its next point, as the log names them.
+        /// </summary>
+        private string NextPoint()
+        {
+            return "Route " + route.Name + ": point " + next + " of " + (route.Points.Count - 1);
+        }
+
+        /// <summary>
+        /// Forgets the approach to the point that was next until now.
+        /// </summary>
+        private void ResetPoint()
+        {
+            announced = false;
+            missed = false;
+            closest = float.PositiveInfinity;
         }
 
         private void Show(string text)
